The advance-tax sheet check looks at rows that record no advance but still carry tax, yet has no rule of its own for figures below zero. A row with an advance of -1000, or a positive advance with negative IGST, is not singled out for that. Please have validation fail on any negative advance, rate, tax or cess figure, mark the row and explain why, so bad entries are corrected before use.

The sheet pass is a fixed run of checks: five of the report-group checks, then AppendFilteredRegisterRows, AppendSelectedRegisterRows and AppendRegisterRowsSafely, then ReportGroupFiveErrors and ValidateRegisters. The first check in the validation region is described as covering rows that record no advance but still carry a tax rate or amount, with an advance of 0 and IGSTAmount 18 as its example. That rule turns on the advance being absent, so a negative advance falls outside it. Nothing in that sequence is named for negative figures. One of the report-group checks may touch some of them, and that still has to be checked, because an overlap would mean two messages for one mistake.

I want one rule that looks only at sign, across the advance, RateOfTax, CessRate and the four tax amounts. Loosening the no-advance rule to accept anything at or below zero is the tempting shortcut, but it would put a message about a missing advance on a row whose advance is present and wrong. It would also still miss a positive advance with a negative tax amount. A separate check keeps each message honest, and it fits the way the pass is already built from small Append methods.

Take a row with an advance of -1000, a rate of 18 and an IGSTAmount of -180. Today it is not a no-advance row, so that rule leaves it alone; under the new rule the advance alone is enough to select it, its cell in column A is marked, and HasErrors becomes true. A row with an advance of 1000, a rate of 18 and an IGSTAmount of -180 is selected too, through the amount. A row with 1000, 18 and 180, and zero everywhere else, is not selected, and neither is a row of zeros, because the comparison is strictly below zero.

Some rows can break two rules at once, such as an advance of 0 with IGSTAmount 18 and CGSTAmount -9. I run the new check just ahead of the three existing Append checks, so those still report after it. If a later report on the same cell replaces the earlier message, which is probably how it works but should be confirmed, the user keeps seeing the existing wording for such a row. I also pass two texts that each make sense alone, since which one is shown as the heading needs the same confirmation.

The visible change is that a sheet with a negative figure now fails validation where it might have passed. Other forms create this form with its parameterless constructor, which is unaffected. A test should pin down each of the seven fields at a value just below zero, the same fields at exactly zero, and a row with several negative figures, which must add its cell only once. It should also check that two offending rows are reported together in a single call.

@@ -38,6 +38,33 @@
     {
         #region validation function
         /// <summary>
+        /// Flags rows in which the advance, a rate or any tax amount is below zero. For example, a
+        /// row with ValueOfAdvanceReceived -1000 is selected, and so is a row with an advance of
+        /// 1000 and IGSTAmount -180, while a row with zero in every one of these fields is not.
+        /// </summary>
+        private void AppendNegativeRegisterRows()
+        {
+            var negativeRecords = registers.Where(x => x.ValueOfAdvanceReceived < 0
+                || x.RateOfTax < 0
+                || x.CessRate < 0
+                || x.IGSTAmount < 0
+                || x.CGSTAmount < 0
+                || x.SGSTAmount < 0
+                || x.CessAmount < 0).ToList();
+            if (negativeRecords.Count > 0)
+            {
+                HasErrors = true;
+                // A row is marked once in column A however many of its figures are negative. The
+                // row offset and the two flags are the ones the no-advance check below uses.
+                foreach (var item in negativeRecords)
+                {
+                    errorList.CellList.Add("A" + (item.SerialNo + ConstantLookup.ConstantLookup2(1022012)));
+                }
+                Common.setCellValidationErrorNew(errorList, "Negative value not allowed", "Advance, rate, tax and cess values cannot be negative.", ConstantLookup.ConstantLookup2(1022016) != 0, ConstantLookup.ConstantLookup2(1022020) != 0);
+            }
+        }
+
+        /// <summary>
         /// Flags rows that record no advance received but still carry a tax rate or a tax amount.
         /// For example, a row with ValueOfAdvanceReceived 0 and IGSTAmount 18 is selected, while a
         /// row with zero in every one of these fields is not.
@@ -172,6 +199,9 @@
                 ReportGroupThreeErrors();
                 ReportGroupFourErrors();
                 ReportGroupSixErrors();
+                // Runs ahead of the other Append checks, so they still report after it when a row
+                // breaks more than one rule.
+                AppendNegativeRegisterRows();
                 AppendFilteredRegisterRows();
                 AppendSelectedRegisterRows();
                 AppendRegisterRowsSafely();
